The engine-monitor test opens the debug window but never closes it. It only closes the engine monitor. btnDebug therefore stays disabled after that test, as the debug-window test shows it should be while the window is open. Any test that runs later and opens the debug window then depends on test order. Every test that opens the debug window should leave it closed, with btnDebug enabled again.

These tests share one running program and carry on from whatever state the previous test left. So a test that leaves a window open changes what the next test sees. DebugWindowLogsCheckedMessagesClearsAndSaves sets the rule. While the debug window is open, btnDebug is disabled. At the end it closes frm and waits with Until until btnDebug is enabled again. EngineMonitorShowsEngineAndJobStatus also gets a frmDebug from DebugWindow(), and uses it to pick "Left Front Wheel" and press btnShowEngineMonitor. Its last line closes only frmMonitor, so the debug window stays open when the test returns.

Here is what that means in practice. Say the engine-monitor test runs first and the debug-window test runs after it. Today btnDebug reads Enabled false when the second test starts. DebugWindow() probably opens the window by clicking btnDebug, so it either cannot open a fresh window or finds the old one. The old one still has its earlier checked message types and list contents. Its check that btnDebug is disabled would pass for the wrong reason. In the other order, both tests pass. A failure that depends on order like this is exactly what these shared-state tests should avoid.

I want one way of closing the debug window that both tests use. That way the closing rule lives in one place and cannot drift between them. I am adding a small static helper. It closes the given frmDebug through Ui, then waits with Until until the window is no longer visible and btnDebug is enabled. The debug-window test's two closing lines become a call to it. The engine-monitor test calls it right after closing frmMonitor. With that, btnDebug reads Enabled true when the engine-monitor test returns, so the next test starts from the same state whatever the order.

I considered wrapping both test bodies in try/finally, so the windows also close when an assertion fails midway. That would re-indent nearly every line of both tests for a failure path. The present gap is on the passing path, where the window is simply never closed. I also keep closing frmMonitor explicitly before the debug window. I do not rely on the debug window taking its monitors down with it, because I have not checked whether the monitor is owned by it.

The debug-window test keeps its meaning. It still requires btnDebug to be enabled again after the close, and now it also requires that frm is no longer visible. The engine-monitor test gains a check it never had: closing its debug window must re-enable btnDebug, which would expose a monitor window that keeps the button locked. Other tests are unaffected because nothing else opens the debug window. The program-ending tests run inside InFreshProgram anyway.

@@ -261,8 +261,7 @@
 
             Ui(() => Find<Button>(frm, "btnClear").PerformClick());
             Assert.Equal(0, Ui(() => lbx.Items.Count));
-            Ui(() => frm.Close());
-            Until(() => Ui(() => Button("btnDebug").Enabled));
+            CloseDebugWindow(frm);
         }
 
         [Fact]
@@ -286,6 +285,19 @@
             Assert.Contains("Job Self-test Wheel: Send self-test command", astrLines);
             Assert.Contains("Job Self-test Wheel: Ending:  Success", astrLines);
             Ui(() => frmMonitor.Close());
+            // The debug window stays open after the monitor closes and keeps btnDebug disabled,
+            // so it is closed here too for the tests that follow.
+            CloseDebugWindow(frm);
+        }
+
+        /// <summary>
+        /// Closes the debug window and waits until it is gone and btnDebug is enabled again, so
+        /// that whichever test runs next can open the debug window through DebugWindow.
+        /// </summary>
+        static void CloseDebugWindow(frmDebug frm)
+        {
+            Ui(() => frm.Close());
+            Until(() => Ui(() => !frm.Visible && Button("btnDebug").Enabled));
         }
 
         static string[] RobotSensors(frmSimulate frm, Func<TextBox, string> fnRead)
